The message shown when a spread calculation fails is meant to read as one line of explanation, then the exception text in single quotes on the next line. That layout breaks for some exceptions. Text with its own line breaks spreads the quote over several lines or leaves the closing quote alone on a line, and an exception without any text shows a bare pair of quotes. The shown message should always keep the two-line layout, without stray outer whitespace, and should show only the explanation when there is nothing to quote. The stored exception text and details must stay exactly as received.

The constructor taking an exception message and a project id composes the shown message inline, in its call to the base constructor. It takes the resource text, appends a space, a carriage return and line feed and an opening quote, then the exception text exactly as received, then a closing quote. The comment in the body describes the intended result: the resource line, followed by the quoted text on a new line. That only holds when the exception text is itself a single line with something in it, and nothing in the concatenation makes sure of that.

Exception texts in .NET are often not a single line. An argument exception usually appends the parameter name after a line break, and messages passed on from other components may end in one. The spread calculator's message creator adds this message to its context when a calculation fails, and what it passes in is probably the text of whatever was caught, so I cannot count on a tidy string. The shape of the shown message therefore has to be settled here, where it is composed.

Two inputs make it concrete. With "Index was out of range.\r\nParameter name: index", the present expression gives the resource line, then 'Index was out of range. on the second line and Parameter name: index' on a third, so the quote opens on one line and closes on another. With "Divide by zero\r\n" the closing quote ends up alone on the third line. Under the new composition the first gives 'Index was out of range. Parameter name: index' and the second gives 'Divide by zero', each on the one line below the resource text.

The other gap is text that holds nothing. For null or an empty string the present expression yields the resource line followed by two adjacent quotes, and the constructor comment even records this for null. That tells the user nothing and looks like a formatting fault. When no visible text remains, I want the resource text alone, without the trailing space, line break or quotes. A string made only of spaces or line breaks belongs to the same case, so the test for emptiness has to come after the text is tidied and not before.

The simplest alternative is a plain Trim on the exception text inside the existing concatenation. It cures the trailing line break but leaves the parameter-name case split over two lines, and it would still need something for null. Replacing "\r\n" with a space handles that pair but misses a lone line feed, and it turns consecutive breaks into runs of spaces. Splitting on both characters, trimming each piece, dropping the blank ones and joining with a single space covers all of these in one expression. The base call can only take expressions, so a private static method is the natural place for it, and the only new import is System.Linq.

Another tempting route is to tidy the text once and use the result everywhere, including for the details argument and the ExceptionMessage field. I reject that because the field is documented as the raw text, and the details are where someone diagnosing the failure would look for the original line structure. Only the shown message has a layout to protect. The constructor therefore keeps passing the untouched exceptionMessage as the details and keeps assigning it to the field, null included.

For an ordinary one-line text nothing should move. "Divide by zero" has no breaks and no outer whitespace, so it comes through the split and join as it went in, and the separator before the opening quote keeps its space and its carriage return and line feed. Spacing inside a line also stays, since only the ends of each piece are trimmed. The one visible difference for a single-line text is that leading or trailing whitespace no longer appears inside the quotes, which suits the purpose of the layout.

Copies need a thought as well. The comment on CloneProjectMessage says that the copy is rebuilt from ExceptionMessage and EntityId and that its message is recomputed, so a copy follows the same layout as a newly created message. The consequence is that a message saved earlier with a split quote will yield a copy with the tidy text. I think that is the right outcome, but it is a difference between a message and its copy, so the comment there should say so. The descriptions of the field and the constructor also need to match the new behaviour.

Tests should pin the shown message for "Divide by zero" exactly, so that the common case stays fixed. Beyond that they should cover the parameter-name text, a lone line feed in the middle, a trailing line break, and null, empty and whitespace-only input giving just the resource text. Each of these should also check that ExceptionMessage and the details still equal the input, because quietly tidying those would be the easiest mistake to make later.

@@ -2,6 +2,7 @@
 using Calretec.ExpertEstimation.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Calretec.ExpertEstimation.ProjectMessageTypes.Spreading
 {
@@ -13,9 +14,15 @@
     {
         /// <summary>
         /// Raw text of the exception that stopped the spread calculation. The shown message embeds
-        /// it; the stored details hold it unchanged.
+        /// it on a single line, or leaves it out when it is blank; the stored details hold it
+        /// unchanged.
         /// </summary>
         public readonly string ExceptionMessage;
+
+        /// <summary>
+        /// The characters that separate the lines of an exception text.
+        /// </summary>
+        private static readonly char[] LineBreakCharacters = { '\r', '\n' };
 
         /// <summary>
         /// Initializes a new instance of the SpreadCalculationExceptionProjectMessage class.
@@ -30,12 +37,10 @@
         /// </summary>
         /// <param name="exceptionMessage">The exception message</param>
         /// <param name="projectId"></param>
-        public SpreadCalculationExceptionProjectMessage(string exceptionMessage, Guid projectId) : base(ProjectMessageSource.Spread, ProjectMessageViewAction.None, ProjectMessageTypeResources.SpreadCalculationException + " \r\n'" + exceptionMessage + "'", exceptionMessage, projectId)
+        public SpreadCalculationExceptionProjectMessage(string exceptionMessage, Guid projectId) : base(ProjectMessageSource.Spread, ProjectMessageViewAction.None, BuildDisplayedMessage(exceptionMessage), exceptionMessage, projectId)
         {
-            // The displayed message is the resource text, a carriage return and line feed, then
-            // the exception text in single quotes. For example, an exception "Divide by zero"
-            // shows as the resource line followed by 'Divide by zero' on a new line. A null
-            // exception message gives two empty quotes.
+            // Only the displayed message is tidied. The details and ExceptionMessage keep the
+            // exception text exactly as it was received, including its line breaks.
             ExceptionMessage = exceptionMessage;
         }
 
@@ -65,6 +70,30 @@
         }
 
         /// <summary>
+        /// Composes the displayed message: the resource text, a carriage return and line feed, then
+        /// the exception text in single quotes. For example, an exception "Divide by zero" shows as
+        /// the resource line followed by 'Divide by zero' on a new line.
+        /// </summary>
+        /// <param name="exceptionMessage">The exception message</param>
+        /// <returns>The displayed message, or the resource text alone if there is nothing to quote.</returns>
+        private static string BuildDisplayedMessage(string exceptionMessage)
+        {
+            // Exception texts can span several lines. They are joined with single spaces so that
+            // the opening and closing quotes stay on the same line.
+            string exceptionText = string.Join(" ", (exceptionMessage ?? string.Empty)
+                .Split(LineBreakCharacters, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0));
+
+            if (exceptionText.Length == 0)
+            {
+                return ProjectMessageTypeResources.SpreadCalculationException;
+            }
+
+            return ProjectMessageTypeResources.SpreadCalculationException + " \r\n'" + exceptionText + "'";
+        }
+
+        /// <summary>
         /// The Default messge level for spread calculation exceptions (Error).
         /// </summary>
         public static ProjectMessageLevel DefaultMessageLevel => ProjectMessageLevel.Error;
@@ -78,7 +107,8 @@
         /// <summary>
         /// The copy is rebuilt from ExceptionMessage and EntityId only. Message and details are
         /// therefore recomputed, and any level or calculations prevented set after creation are not
-        /// carried over. EntityId is passed where the original took the project id.
+        /// carried over. EntityId is passed where the original took the project id. The copy of a
+        /// message that was saved with another layout of the exception text gets the present layout.
         /// </summary>
         protected override ProjectMessage CloneProjectMessage()
         {
